BuildTransaction cannot post an incoming bank transfer to an account. The method has a branch for BankaGelenHavale_602 that gives the entry type 3511 and credits the amount, but the check above it turns that root code away, so a transfer leaves no ledger entry and no error, and the account still shows the money as owed. A transfer should be posted like the other collections: amount credited, type 3511, no depot. Callers that pass this code today get nothing and will now get an entry. Every other root code must give the same result as before.

The method already says what an incoming bank transfer should look like. In the chain that picks type and side there is a branch for BankaGelenHavale_602 with TransType 3511 and the amount on the credit side. That branch can never run. The unsupported test earlier in the method lists eight root codes, 602 is not among them, and the method returns before the entry object is even created.

Take a transfer with amount 250. Each of the eight comparisons in the unsupported test is false, each negation is true, and the ands leave unsupported true. The method returns, with no exception and no message. Whoever called it has no way of knowing that the account was never credited.

The cause is that knowledge about root codes is kept in three separate lists. One decides which codes are let in, one maps a code to its type and side, and one decides, by excluding four collection codes, whether a depot belongs on the entry. Nothing keeps them in step. 602 was put in the second and missed in the first, and the third is wrong for it as well.

That third list matters for how I solve this. Adding a ninth comparison to the unsupported test looks sufficient, but usesDepot is true for any code other than 511, 503, 406 and 605. A transfer let in that way would be treated like an invoice, and its DepotId would be read from the row. The comment there says that only the four invoice codes arrive with usesDepot true, and that comment would become false.

I could patch both conditions and leave the chain alone. That is the smallest fix, but it keeps three lists that have already drifted apart once, and the next code would need all three again. I prefer one place that answers all the questions together: is the code handled, what type does it get, which side takes the amount, and does the entry carry a depot. A code is then supported exactly when it has a branch, so a mapping that cannot be reached is no longer possible.

So I introduce a private method, TryCreateEntry, which takes the root code and the amount and hands back the new entry and the depot choice, with a bool that says whether the code is known. I let it create the ActTrans and return it as an out parameter instead of filling in an object passed from outside. For a known code the caller then gets an entry with its type and side already set, and the constants are still assigned straight to TransType, so I make no assumption about the exact numeric type of that member.

Inside it, the four invoice codes share type 3522 and are the only ones with a depot, so one expression covers both facts. The sides differ within that group: SatisFatura_101 and SatinalmaIadeFat_204 debit, SatisIadeFat_104 and SatinalmaFatura_201 credit. Every collection credits. Two codes on the debit side and everything else on the credit side is therefore a complete description, and I can write the side once after the type has been chosen.

With the new lines, a transfer of 250 passes the invoice test as false, falls through 605, 406, 503 and 511, and reaches the 602 branch. The entry gets type 3511, Debit 0 and Credit 250, usesDepot is false, and the method goes on to fill in the account and the date. DepotId is not assigned there, just as for the other collections.

An existing code makes a useful contrast. SatinalmaIadeFat_204 with amount 80 gives type 3522, Debit 80 and Credit 0 under the present chain, and usesDepot is true because 204 is none of the four excluded codes. The new method gives the same type, the same sides and the same depot choice. KrediKartiTahsilat_605 with 80 gives type 3572 and Credit 80 without a depot, both before and after.

The present chain ends in a fallback that assigns type 3501 and credits the amount. It is out of reach too, since every code that gets past the filter has its own branch above it. I do not want to carry it over, because in a method that decides what is supported it would accept any number at all. An unknown code has to return false there, which keeps today's outcome of no entry.

One small difference in order is harmless. An unsupported code now leads to an ActTrans being constructed and thrown away, where today the return comes first. No row column is read and no query runs between that construction and the return, so the caller should notice nothing, assuming the constructor only sets up an empty object, which is very probably the case.

The visible change is for callers that already pass 602. They get nothing now and will get a ledger entry, which is the purpose. What still has to be checked is whether any bank screen writes its own account entry for an incoming transfer, because the amount would then be credited twice. It is also worth confirming that the rows passed for transfers hold the columns this method reads, starting with the account column used for ActId.

Tests should pin down all nine codes with a fixed amount: type, Debit, Credit and whether DepotId is taken from the row. The 602 case is the new one and should expect 3511, 0, the amount and no depot. A code outside the nine should still produce no entry. I would give both debit codes cases of their own, since a mistake in the shared side expression would flip an invoice without touching its type.

The comments need to follow the code. The one that speaks of only eight root codes has to go, the depot comment should say that the flag is set for the four invoice codes alone, and the summary at the top should say that the mapping is done by TryCreateEntry. The signature of BuildTransaction stays as it is, so no calling code has to be touched for this.

@@ -1,7 +1,8 @@
 /*
  * Turns a document row into one or two account ledger entries and keeps the account and stock log
- * totals up to date. BuildTransaction filters the row, maps the root code to a transaction type
- * and a debit or credit side, and numbers the entry one past a value read from a query result. It
+ * totals up to date. BuildTransaction filters the row, has TryCreateEntry map the root code to a
+ * transaction type, a debit or credit side and a depot choice, and numbers the entry one past a
+ * value read from a query result. It
  * then hands the entry to SaveAccountTransaction. SaveAccountTransaction writes the entry through
  * ExecuteWithOnlineCheck and then calls WriteAccountLog, which reads the account's stored totals
  * and runs update commands chosen by the sign of the new balance. Both log methods return at once
@@ -39,77 +40,17 @@
 				return;
 			}
 
-			// Only these eight root codes are handled, and any other code returns here. The
-			// non-short-circuit & evaluates every comparison.
-			bool unsupported = ! (rootCode == ((dravoZo.RootList) RootCodes).MusteriSenetGiris_511) & ! (rootCode == ((dravoZo.RootList) RootCodes).MusteriCekGiris_503) & ! (rootCode == ((dravoZo.RootList) RootCodes).SatisFatura_101) & ! (rootCode == ((dravoZo.RootList) RootCodes).SatisIadeFat_104) & ! (rootCode == ((dravoZo.RootList) RootCodes).SatinalmaFatura_201) & ! (rootCode == ((dravoZo.RootList) RootCodes).SatinalmaIadeFat_204) & ! (rootCode == ((dravoZo.RootList) RootCodes).NakitTahsilat_406) & ! (rootCode == ((dravoZo.RootList) RootCodes).KrediKartiTahsilat_605);
-			if (unsupported)
-			{
-				return;
-			}
-
-			dravoZo.ActTrans trans = new dravoZo.ActTrans();
+			// TryCreateEntry knows every handled root code, and any other code returns here. The
+			// new entry comes back with its type and its debit or credit side already set.
+			dravoZo.ActTrans trans;
+			bool usesDepot;
+			if (! TryCreateEntry(rootCode, amount, out trans, out usesDepot))
+			{
+				return;
+			}
+
 			trans.ActId = Xw8SuOPVW1jBDYgbXVN(Context, gW1BdXyp6fNcnXNSkCc(row, IDLmNxy9YDx7dmJhAnq(6092)).ToString());
 			trans.TransDate = eJF26xyCXfE1f61q4Et(Context);
-			// Type and both sides start at zero, and the chain below sets one side to the amount.
-			// For example, SatisFatura_101 with amount 250 gives type 3522, Debit 250 and Credit
-			// 0.
-			trans.TransType = 0;
-			trans.Debit = 0;
-			trans.Credit = 0;
-
-			if (rootCode == ((dravoZo.RootList) RootCodes).SatisFatura_101)
-			{
-				trans.TransType = 3522;
-				trans.Debit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).SatisIadeFat_104)
-			{
-				trans.TransType = 3522;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).SatinalmaFatura_201)
-			{
-				// Code 201 credits and 204 debits the account, the reverse of 101 and 104.
-				trans.TransType = 3522;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).SatinalmaIadeFat_204)
-			{
-				trans.TransType = 3522;
-				trans.Debit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).KrediKartiTahsilat_605)
-			{
-				// The four collection codes (605, 406, 503, 511) all credit the amount and differ
-				// only in transaction type.
-				trans.TransType = 3572;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).NakitTahsilat_406)
-			{
-				trans.TransType = 3519;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).MusteriCekGiris_503)
-			{
-				trans.TransType = 3514;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).MusteriSenetGiris_511)
-			{
-				trans.TransType = 3533;
-				trans.Credit = amount;
-			}
-			else if (rootCode == ((dravoZo.RootList) RootCodes).BankaGelenHavale_602)
-			{
-				trans.TransType = 3511;
-				trans.Credit = amount;
-			}
-			else
-			{
-				trans.TransType = 3501;
-				trans.Credit = amount;
-			}
 
 			ArrayList parameters = new ArrayList();
 			AddXmlParameter(parameters, (string) IDLmNxy9YDx7dmJhAnq(4174), ((dravoZo.trex) Context).Companyid);
@@ -131,9 +72,8 @@
 			// below just copy Debit and Credit.
 			trans.CurrExc = 1;
 
-			bool usesDepot = ! (rootCode == ((dravoZo.RootList) RootCodes).MusteriSenetGiris_511) & ! (rootCode == ((dravoZo.RootList) RootCodes).MusteriCekGiris_503) & ! (rootCode == ((dravoZo.RootList) RootCodes).NakitTahsilat_406) & ! (rootCode == ((dravoZo.RootList) RootCodes).KrediKartiTahsilat_605);
-			// Only the four invoice codes reach this with usesDepot true. For the collection codes
-			// this method does not assign DepotId.
+			// TryCreateEntry sets usesDepot for the four invoice codes only. For the collection
+			// codes this method does not assign DepotId.
 			if (usesDepot)
 			{
 				trans.DepotId = umM40cyRD4neZjvDTC4(Context, gW1BdXyp6fNcnXNSkCc(row, IDLmNxy9YDx7dmJhAnq(8810)));
@@ -189,6 +129,65 @@
 		}
 		
 		
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryCreateEntry(int rootCode, double amount, out dravoZo.ActTrans trans, out bool usesDepot)
+		{
+			// This is the only place that lists the handled root codes. A code without a branch
+			// below is not supported and gives false. For example, SatisFatura_101 with amount 250
+			// gives type 3522, Debit 250 and Credit 0.
+			dravoZo.RootList codes = (dravoZo.RootList) RootCodes;
+
+			trans = new dravoZo.ActTrans();
+			trans.TransType = 0;
+			trans.Debit = 0;
+			trans.Credit = 0;
+
+			// The four invoice codes share one type and are the only ones that carry a depot.
+			usesDepot = rootCode == codes.SatisFatura_101 || rootCode == codes.SatisIadeFat_104 || rootCode == codes.SatinalmaFatura_201 || rootCode == codes.SatinalmaIadeFat_204;
+
+			if (usesDepot)
+			{
+				trans.TransType = 3522;
+			}
+			else if (rootCode == codes.KrediKartiTahsilat_605)
+			{
+				trans.TransType = 3572;
+			}
+			else if (rootCode == codes.NakitTahsilat_406)
+			{
+				trans.TransType = 3519;
+			}
+			else if (rootCode == codes.MusteriCekGiris_503)
+			{
+				trans.TransType = 3514;
+			}
+			else if (rootCode == codes.MusteriSenetGiris_511)
+			{
+				trans.TransType = 3533;
+			}
+			else if (rootCode == codes.BankaGelenHavale_602)
+			{
+				trans.TransType = 3511;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Codes 101 and 204 debit the account. Their reverses 104 and 201 credit it, and so do
+			// the five collection codes (605, 406, 503, 511, 602).
+			if (rootCode == codes.SatisFatura_101 || rootCode == codes.SatinalmaIadeFat_204)
+			{
+				trans.Debit = amount;
+			}
+			else
+			{
+				trans.Credit = amount;
+			}
+
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void WriteStockLog(dravoZo.StockTrans a)
 		{
